When a fight-soul slot is wired wrongly in its prefab, setup fails with a bare null reference or index error that names neither the slot object nor the part it wanted, and an unassigned entry passes silently. A localized text with broken placeholders also aborts drawing halfway without saying which entry is at fault. Setup should still fail on a missing container or short list, but say which object and part are affected. Unassigned entries should be reported without stopping setup. A malformed text should be reported once by key and shown raw while the slot finishes drawing.

Awake depends on an agreement with the prefab that nothing in the code enforces. It fetches five containers from its own object, dereferences each result at once, and then picks ten parts out of the lists by fixed index. If a container is absent, the dereference typically fails as a null reference. If a list is too short, the indexer throws an out-of-range error. Both stop setup, which is right, but neither tells the person fixing the prefab what to fix.

That matters more here because the slots are not placed by hand as finished components. The manager attaches this component in code to several entries of its own object list, so one broken slot sits among siblings of the same class. A stack trace ending in Awake is the same for all of them. The name of the game object is the one piece of information that separates them, and the failure does not carry it.

There is also a quieter case. A list can have the right length and still hold an entry nobody assigned. Awake copies that empty reference into the field without complaint, and the trouble surfaces only when something uses the part. By then the link to the container and the index is gone.

The third weakness is in the localized text. The unlock hint and the stat value both go through string.Format with a template from Localization. A template with a stray brace, or one asking for an argument that is not supplied, raises a FormatException in the middle of BindValue. In the locked branch the hint colour and the star-0 frame come after that call, so they are never set. The exception does not mention the key either.

For the containers I want one small generic method, RequireContainer, that does the GetComponent call and throws an InvalidOperationException naming the object and the container type. The constraint to Component keeps the engine's own null comparison in play. For the parts, TakePart receives the list, the index and the name of the part, and it checks the length before reading. The entry type comes from the type parameter, so the calls in Awake stay short and the index stays next to the field it fills.

I considered checking all the list lengths at the top of Awake instead. That would repeat the indices in a second place, and the two would drift apart as soon as somebody adds a label. Checking at the point of each read keeps a single source for the layout. It also keeps the present sequence: containers first, then parts from frame through onClick, so a failure partway leaves the same earlier fields filled as today.

An unassigned entry deserves different treatment from a short list. Throwing for it would make setup fail for a slot whose missing part may never be needed in the state it shows, and such a slot gets through Awake today. So TakePart logs an error with the component as context and still returns the entry. The check uses Equals as well as a plain null comparison, because the type parameter is only constrained to a class and a plain comparison there would miss an engine object that merely counts as null.

Take a slot object called slot2 whose label list has three entries. Today hint, type and level are read, then labels[3] throws an index error with no mention of slot2 or addVal. With the new lines the same read stops with "FightSoulScriptItem on 'slot2' reads its addVal from UILabel entry 3, but the list holds 3". It still stops at the same part; only the exception type and the message differ. Awake is invoked by the engine, so I do not expect any code to be catching the old type.

For text I choose to recover instead of rethrowing. The prefab layout is a precondition for the widget, but a translation is only something to display, and one bad entry should not leave a slot half drawn. FormatLocalized looks up the key, formats it, and on a FormatException logs the key and the raw text and returns the raw text. Suppose UnLockLevel reads "Level {0" and the unlock level is 30. Today that throws before the colour is set; afterwards the hint shows "Level {0", the console names UnLockLevel, and the colour and frame are applied. With "Level {0}" both versions give "Level 30".

I catch only FormatException. If the lookup ever returned null, string.Format would raise an ArgumentNullException as it does now, and I leave that alone because it would point at the localization component and not at one entry. An entry with no placeholder at all still formats cleanly and is not reported, since string.Format accepts unused arguments.

The filled branch needs one more adjustment. It formats the fightSoulVal_ entry twice: once with fightSoul.addVal straight into the label, and then with fsi.addVal into val, which the comment beneath describes as part of the final label text. The first result is overwritten, so it never reaches the player. If both calls went through the new method, each bind would report the same broken entry twice. Dropping the first assignment leaves a single report, and the displayed value still comes from fsi.addVal.

The summary above Awake says that shorter lists throw. That remains true but is no longer the whole story, so it has to describe the named failure and the logged, tolerated empty entry. The comment about the localization keys should also say what happens to a value entry that cannot be formatted, because whoever maintains those texts is the one who will see the raw template on screen.

A test should build an object with all five containers filled and confirm that the ten fields match their indices. It should then remove one container, shorten one list and empty one entry in turn, checking that the first two produce messages with the object's name and that the last logs an error yet completes Awake. For text, a malformed UnLockLevel entry on a locked slot should leave the raw template in the hint with the grey colour and frame applied, and a malformed value entry on a filled slot should log exactly one error.

@@ -30,25 +30,61 @@
 
 	/// <summary>
 	/// The indices must match the prefab's order in each container. Sprites 0-1, labels 0-3, pars
-	/// 0-1, effect 0 and wrapper 0 are read, so shorter lists throw.
+	/// 0-1, effect 0 and wrapper 0 are read. A missing container or a shorter list throws with the
+	/// name of this object and of what it lacks. An unassigned entry is only logged, because the
+	/// slot may never need that part in the state it shows.
 	/// </summary>
 	void Awake() {
-		List<UILabel> labels = GetComponent<UILabelContainer> ().labels;
-		List<UISprite> sprites = GetComponent<UISpriteContainer> ().sprites;
-		List<GameObject> pars = GetComponent<GameObjectContainer> ().pars;
-		List<UI3DFX> fxs = GetComponent<UI3DFxContainer> ().ui3dFx;
-		List<OnClickWrapper> onClicks = GetComponent<OnClickContainer> ().onClickWrappers;
+		List<UILabel> labels = RequireContainer<UILabelContainer> ().labels;
+		List<UISprite> sprites = RequireContainer<UISpriteContainer> ().sprites;
+		List<GameObject> pars = RequireContainer<GameObjectContainer> ().pars;
+		List<UI3DFX> fxs = RequireContainer<UI3DFxContainer> ().ui3dFx;
+		List<OnClickWrapper> onClicks = RequireContainer<OnClickContainer> ().onClickWrappers;
 		
-		frame = sprites[0];
-		fx = fxs[0];
-		icon = sprites[1];
-		hint = labels[0];
-		backObj = pars[0];
-		valObj = pars[1];
-		type = labels[1];
-		level = labels[2];
-		addVal = labels[3];
-		onClick = onClicks[0];
+		frame = TakePart (sprites, 0, "frame");
+		fx = TakePart (fxs, 0, "fx");
+		icon = TakePart (sprites, 1, "icon");
+		hint = TakePart (labels, 0, "hint");
+		backObj = TakePart (pars, 0, "backObj");
+		valObj = TakePart (pars, 1, "valObj");
+		type = TakePart (labels, 1, "type");
+		level = TakePart (labels, 2, "level");
+		addVal = TakePart (labels, 3, "addVal");
+		onClick = TakePart (onClicks, 0, "onClick");
+	}
+
+	/// <summary>
+	/// Returns the sibling container, or throws with this object's name when it is missing.
+	/// </summary>
+	private T RequireContainer<T>() where T : Component {
+		T container = GetComponent<T> ();
+		if (container == null) {
+			throw new InvalidOperationException(string.Format(
+				"FightSoulScriptItem on '{0}' needs a {1} on the same object", name, typeof(T).Name));
+		}
+		return container;
+	}
+
+	/// <summary>
+	/// Reads one part by index. Throws when the list is too short, and logs an error but still
+	/// returns the entry when it is unassigned.
+	/// </summary>
+	private T TakePart<T>(List<T> parts, int index, string part) where T : class {
+		int count = parts == null ? 0 : parts.Count;
+		if (index >= count) {
+			throw new InvalidOperationException(string.Format(
+				"FightSoulScriptItem on '{0}' reads its {1} from {2} entry {3}, but the list holds {4}",
+				name, part, typeof(T).Name, index, count));
+		}
+
+		T entry = parts[index];
+		// Equals also catches an engine object that only counts as null.
+		if (entry == null || entry.Equals (null)) {
+			Debug.LogError(string.Format(
+				"FightSoulScriptItem on '{0}' has no {1}: {2} entry {3} is unassigned",
+				name, part, typeof(T).Name, index), this);
+		}
+		return entry;
 	}
 
 	/// <summary>
@@ -58,6 +94,21 @@
 	private void DoClick(GameObject sender) {
 		if (onClickEvent != null) {
 			onClickEvent(fightSoul, pos, unlockLevel);
+		}
+	}
+
+	/// <summary>
+	/// Formats a localized template with one argument. A template with broken placeholders is
+	/// logged with its key and returned raw, so the rest of the slot is still drawn.
+	/// </summary>
+	private string FormatLocalized(string key, object arg) {
+		string template = Localization.instance.Get (key);
+		try {
+			return string.Format (template, arg);
+		} catch (FormatException e) {
+			Debug.LogError("Localization entry '" + key + "' cannot be formatted on '" + name
+				+ "': \"" + template + "\" (" + e.Message + ")", this);
+			return template;
 		}
 	}
 
@@ -91,7 +142,7 @@
 				icon.spriteName = "ui_com_hengsao_icon02";
 				icon.MakePixelPerfect ();
 				// The localized template receives the unlock level as its {0} argument.
-				hint.text = string.Format (Localization.instance.Get ("UnLockLevel"), unlockLevel);
+				hint.text = FormatLocalized ("UnLockLevel", unlockLevel);
 				hint.color = new Color(200/255f, 200 / 255f, 200 / 255f);
 				// The star-0 frame is used for both the locked and the empty state.
 				frame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(0);
@@ -115,12 +166,11 @@
 
 			FightSoulItem fsi = fightSoul.soulItem;
 			level.text = "Lv" + fsi.level;
-			addVal.text = string.Format(Localization.instance.Get("fightSoulVal_" + fsi.type), fightSoul.addVal);
 			string title = Localization.instance.Get("fightSoulValTitle_" + fsi.type);
 			// Localization keys are built by appending the item type, so every type needs
 			// fightSoulVal_, fightSoulValTitle_ and fightsoul_ entries; for example, type 3 reads
-			// fightSoulVal_3.
-			string val =  string.Format(Localization.instance.Get("fightSoulVal_" + fsi.type), fsi.addVal);
+			// fightSoulVal_3. A value entry that cannot be formatted is logged and shown raw.
+			string val = FormatLocalized ("fightSoulVal_" + fsi.type, fsi.addVal);
 
 			// The final label text joins title and value, each wrapped in NGUI color markup so
 			// they render in two colors.
